The sites tree and the detail panel drift out of step with each other and with the current site. Clicking an item first builds a panel for the previously selected item. Deleting a site or repeater leaves nothing selected. Deleting the last site leaves the current site past the end, so the next "add repeater" crashes. "Delete site" with a repeater selected throws. A newly added site or repeater is not shown.

After any click, addition, deletion or import, the tree should select the item the user expects. The panel should show that item, and later adds should go to a site that exists.

The detail panel, the tree selection and siVMs.CurrentSite are meant to describe the same thing. Today they only agree as long as the user does nothing but select items. The voice add-repeater handler says outright that CurrentSite is "kept by the selection handler" and picks the site a repeater goes to. Any path that changes the tree without a new selection therefore leaves CurrentSite describing something that may no longer exist.

The clearest case is deleting a site. DelSiteMenu_Click removes the selected site and clears adjacent-site IDs, and then does nothing more. The removed site was the selected item, so the tree probably reports a null selection. The selection handler returns early on null, so CurrentSite keeps the old index. With three sites and the third one selected, CurrentSite is 2. After the delete two sites remain. Pressing "add voice repeater" then reaches siVMs.Sites[currentSite] with 2 and throws ArgumentOutOfRangeException. The same handler also casts treeView.SelectedItem straight to SiteViewMode. With a repeater selected, that cast throws before the null check runs.

Deleting a repeater has a milder version of the same gap. The site survives, so CurrentSite stays valid. But the selected repeater is gone, the panel goes blank, and the user has to click again to see anything.

Additions have the opposite problem. AddSiteMenu_Click and the two add-repeater handlers append an item and leave the selection where it was. The user gets no feedback in the panel. After adding a site, CurrentSite still points at the old one, so an immediate "add repeater" goes to the old site, not the new one.

The mouse handlers are the last piece. Both PreviewMouse handlers clear InfosGrid and build a control based on selectedTreeItem, which is the item from the last selection change, not the item under the pointer. Then they call Focus on the clicked TreeViewItem. Focusing an unselected item probably selects it, which raises SelectedItemChanged and rebuilds the panel a second time for the right item. So every click on a new item builds one control for the wrong item and throws it away. If focusing ever fails to select, the wrong panel stays. selectedTreeItem is also read with no null check, so a click before the first selection would throw. The field's own comment admits this dependency.

I want one way to move the selection to a given site or repeater, and every structural edit should go through it. Setting IsSelected on the container raises SelectedItemChanged. That handler already sets CurrentSite and builds the right control, so by driving the selection I get a consistent panel and CurrentSite without duplicating that logic. The helper, SelectTreeItem, runs a layout pass and asks treeView's generator for the site's container. For a repeater it expands that site, lays it out, and asks the site container's own generator for the repeater's container. A repeater's container probably exists only once its site is expanded and laid out, which is why the expansion and second layout pass are needed. It calls BringIntoView so a new item at the bottom is visible. If no container turns up it returns false and does nothing, rather than casting null as the import code does today.

I could instead write CurrentSite directly everywhere and rebuild the panel by hand, as the mouse handlers do now. That would spread a fourth and fifth copy of the site-or-repeater panel code around the file and still leave the tree highlighting the wrong row. Driving the real selection keeps the tree, the panel and CurrentSite tied to one event. Where the selection might fail, for example when deleting a site, I also set CurrentSite explicitly. That way it can never point past the end even if no container is found.

For deleting a site, the next selection is the site that moved into the removed one's position. If the removed site was last, it is the new last site: nextIndex is Math.Min(index, count - 1). With sites 0, 1, 2 and site 2 deleted, count becomes 2 and nextIndex is 1. Deleting site 1 of the same three gives nextIndex 1, which is the former site 2. index is at least 1 because the master is refused, and count is at least 1, so the index is always in range. The cast becomes an `as` cast. With a repeater selected, svm is null and the handler returns quietly, which mirrors DelRepeaterMenu_Click doing nothing when a site is selected.

For deleting a repeater, I record the repeater's position in Repeaters before Remove and select the repeater at Math.Min(position, remaining.Count - 1) in the same site. Take a site holding M, A, B, C with B at position 2 deleted. Three remain and position 2 is now C, so C is selected. Deleting C at position 3 instead gives Math.Min(3, 2) = 2, so B is selected. The deletion guard refuses to go below two repeaters, so remaining.Count is at least 2 and the index is valid. The selection happens after the renumbering and home-group loop, so the panel that appears shows the new Index and CapacityInSite values.

For additions, the new site is selected only if AddDefaultSites actually grew the list. I compare the count before and after, because that call can probably fail on the data file. I pick the last element, assuming AddDefaultSites probably appends. Each add-repeater handler selects the new repeater after the CapacityInSite loop, so the panel never shows the total from before the add. Both handlers also get a range check on CurrentSite that falls back to 0 and stores it back. This covers a value of -1, which the selection handler can store when GetSelectedSites finds nothing, or any other stale value that a failed selection might leave.

The mouse handlers collapse into one shared routine that works from the clicked container. If the container is not selected yet, it sets IsSelected. The selection handler then builds the panel once, for the clicked item, and sets CurrentSite. If it is already selected, no selection event will fire, so the routine rebuilds the panel directly from the container's DataContext. That keeps today's behaviour of restoring the site or repeater panel after the system settings control has replaced it. In both cases the item is still focused and the click still marked handled, and a click outside any item still finds no TreeViewItem and routes on. A small ShowDetailPanel holds the site-versus-repeater control choice and sets InfosGrid.DataContext to the item, so the panel binds to the clicked item. A null item just leaves the grid cleared. selectedTreeItem stays as a record of the last selection, but nothing in the click path reads it any more, and its comment changes to say so.

Import already selected the first item, but through an unchecked cast on ContainerFromItem. It now sets CurrentSite to 0 and goes through the same helper, and only when the loaded list has sites. The existing comment about the layout pass still holds, because the helper runs one.

A test should pin down several cases. Deleting the last of three sites leaves CurrentSite at 1 with that site selected, and an add-repeater afterwards succeeds. Deleting a site with a repeater selected neither throws nor removes anything. Deleting B and then C in M, A, B, C selects C and then A. Adding a site selects it, so the next voice repeater lands there with Index 1. Clicking an unselected item builds exactly one control of the right kind. Clicking the selected item after opening system settings brings its panel back.

@@ -28,9 +28,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The last item reported by SelectedItemChanged. Both mouse handlers read its DeviceType
-        /// with no null check, so they depend on a selection having happened; MainWindow_Loaded
-        /// makes the first one.
+        /// The last item reported by SelectedItemChanged. The mouse handlers no longer read it;
+        /// they take the item from the TreeViewItem that was clicked.
         /// </summary>
         private IXptTreeItem selectedTreeItem;
         /// <summary>
@@ -146,63 +145,76 @@
         }
 
         /// <summary>
-        /// The panel is chosen from selectedTreeItem, the item recorded by the last selection change,
-        /// not from the clicked item. Setting Handled stops the click from routing further up the
-        /// tree.
+        /// The panel follows the clicked item, not the item recorded by the last selection change.
+        /// Setting Handled stops the click from routing further up the tree.
         /// </summary>
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click can land on any element inside an item's template, so the search climbs to
-            // the enclosing TreeViewItem. A click outside every item finds none and routes on
-            // unchanged.
+            SelectClickedTreeItem(e);
+        }
+
+        /// <summary>
+        /// Works like the right-button handler: the clicked item is selected or its panel rebuilt,
+        /// it is focused and the click is marked handled.
+        /// </summary>
+        private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectClickedTreeItem(e);
+        }
+
+        /// <summary>
+        /// Shared by both mouse handlers. The click can land on any element inside an item's
+        /// template, so the search climbs to the enclosing TreeViewItem. A click outside every item
+        /// finds none and routes on unchanged.
+        /// </summary>
+        private void SelectClickedTreeItem(MouseButtonEventArgs e)
+        {
             TreeViewItem treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
-
-            if (treeViewItem != null)
-            {
-                InfosGrid.Children.Clear();
-                if (selectedTreeItem.DeviceType == emDeviceType.Site)
-                {
-                    SiteCommControl siteComm = new SiteCommControl(siVMs);
-                    InfosGrid.Children.Add(siteComm);
-                    IEEBorder.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    RepeaterControl repeaterControl = new RepeaterControl(siVMs);
-                    InfosGrid.Children.Add(repeaterControl);
-                    IEEBorder.Visibility = Visibility.Hidden;
-                }
-                treeViewItem.Focus();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Works like the right-button handler: the panel is rebuilt from selectedTreeItem, the
-        /// clicked item is focused and the click is marked handled.
-        /// </summary>
-        private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            TreeViewItem treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
-
-            if (treeViewItem != null)
-            {
-                InfosGrid.Children.Clear();
-                if (selectedTreeItem.DeviceType == emDeviceType.Site)
-                {
-                    SiteCommControl siteComm = new SiteCommControl(siVMs);
-                    InfosGrid.Children.Add(siteComm);
-                    IEEBorder.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    RepeaterControl repeaterControl = new RepeaterControl(siVMs);
-                    InfosGrid.Children.Add(repeaterControl);
-                    IEEBorder.Visibility = Visibility.Hidden;
-                }
-                treeViewItem.Focus();
-                e.Handled = true;
-            }
+            if (treeViewItem == null)
+            {
+                return;
+            }
+
+            if (treeViewItem.IsSelected)
+            {
+                // An item that is already selected raises no SelectedItemChanged, so its panel is
+                // rebuilt here; this brings it back after the system settings have replaced it.
+                ShowDetailPanel(treeViewItem.DataContext as IXptTreeItem);
+            }
+            else
+            {
+                // Selecting the clicked item raises SelectedItemChanged, which sets CurrentSite and
+                // builds the panel once, for this item.
+                treeViewItem.IsSelected = true;
+            }
+            treeViewItem.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the detail control for the given item: SiteCommControl with IEEBorder shown for a
+        /// site, RepeaterControl with IEEBorder hidden for every other device type. A null item
+        /// leaves InfosGrid empty.
+        /// </summary>
+        private void ShowDetailPanel(IXptTreeItem treeItem)
+        {
+            InfosGrid.Children.Clear();
+            if (treeItem == null)
+            {
+                return;
+            }
+            InfosGrid.DataContext = treeItem;
+            if (treeItem.DeviceType == emDeviceType.Site)
+            {
+                SiteCommControl siteComm = new SiteCommControl(siVMs);
+                InfosGrid.Children.Add(siteComm);
+                IEEBorder.Visibility = Visibility.Visible;
+                return;
+            }
+
+            RepeaterControl repeaterControl = new RepeaterControl(siVMs);
+            InfosGrid.Children.Add(repeaterControl);
+            IEEBorder.Visibility = Visibility.Hidden;
         }
 
         
@@ -286,7 +298,14 @@
                 MessageBox.Show(getResString("ReachMaximum", "Have been reach the Maximum!"));
                 return;
             }
+            int oldCount = siVMs.Sites.Count;
             siVMs.AddDefaultSites(DefaultDataFile);
+            // The new site is selected so that it is shown at once and the add-repeater menus act
+            // on it. If no site was added, the selection stays where it was.
+            if (siVMs.Sites.Count > oldCount)
+            {
+                SelectTreeItem(siVMs.Sites[siVMs.Sites.Count - 1], null);
+            }
 
         }
 
@@ -299,7 +318,9 @@
                 MessageBox.Show(getResString("SiteReserved", "Must reserve one sites!"));
                 return;
             }
-            SiteViewMode svm = (SiteViewMode)treeView.SelectedItem;
+            // With a repeater selected nothing happens, as deleting a repeater does nothing with a
+            // site selected.
+            SiteViewMode svm = treeView.SelectedItem as SiteViewMode;
             if (svm == null)
             {
                 return;
@@ -386,6 +407,13 @@
                 default:
                     break;
             }
+
+            // The site that moved into the removed one's place is selected, or the new last site
+            // when the removed one was last. CurrentSite is set here too, so it never points past
+            // the end of Sites even if the tree has no container to select.
+            int nextIndex = Math.Min(index, count - 1);
+            siVMs.CurrentSite = nextIndex;
+            SelectTreeItem(siVMs.Sites[nextIndex], null);
         }
 
         private void AddVoiceRepeaterMenu_Click(object sender, RoutedEventArgs e)
@@ -406,8 +434,14 @@
                 siVMs.Sites.Add(s1);
             }
             // CurrentSite, kept by the selection handler, picks the site, so the repeater goes to
-            // the site that is selected or that holds the selected repeater.
+            // the site that is selected or that holds the selected repeater. A value outside Sites
+            // falls back to the first site.
             int currentSite = siVMs.CurrentSite;
+            if (currentSite < 0 || currentSite >= siVMs.Sites.Count)
+            {
+                currentSite = 0;
+                siVMs.CurrentSite = currentSite;
+            }
             SiteViewMode svm = siVMs.Sites[currentSite];
             if (svm == null)
             {
@@ -468,6 +502,9 @@
                 r.CapacityInSite = svm.Repeaters.Count;
             }
 
+            // The new repeater is selected once its capacity is set, so its panel shows the new
+            // total.
+            SelectTreeItem(svm, rvm);
         }
 
         private void AddDataRepeaterMenu_Click(object sender, RoutedEventArgs e)
@@ -486,6 +523,11 @@
                 siVMs.Sites.Add(s1);
             }
             int currentSite = siVMs.CurrentSite;
+            if (currentSite < 0 || currentSite >= siVMs.Sites.Count)
+            {
+                currentSite = 0;
+                siVMs.CurrentSite = currentSite;
+            }
             SiteViewMode svm = siVMs.Sites[currentSite];
             if (svm == null)
             {
@@ -538,6 +580,7 @@
                 r.CapacityInSite = svm.Repeaters.Count;
             }
             
+            SelectTreeItem(svm, rvm);
         }
 
         private void DelRepeaterMenu_Click(object sender, RoutedEventArgs e)
@@ -582,6 +625,7 @@
                 return;
             }
 
+            int removedPosition = siVMs.Sites[indexOfSites].Repeaters.IndexOf(rvm);
             siVMs.Sites[indexOfSites].Repeaters.Remove(rvm);
             int reCount = siVMs.Sites[indexOfSites].Repeaters.Count;
             // This count is read after the removal, so home groups that point past the last
@@ -639,6 +683,16 @@
                 }
             }
 
+            // The removed repeater was selected, so the tree has lost its selection. The repeater
+            // that took its place is selected, or the new last one when it was last, and the
+            // detail panel follows. At least 2 repeaters remain, so the position is in range.
+            ObservableCollection<RepeaterViewModel> remaining = siVMs.Sites[indexOfSites].Repeaters;
+            int nextPosition = Math.Min(removedPosition, remaining.Count - 1);
+            if (nextPosition >= 0)
+            {
+                SelectTreeItem(siVMs.Sites[indexOfSites], remaining[nextPosition]);
+            }
+
         }
 
         /// <summary>
@@ -760,11 +814,11 @@
             // Selecting the first item raises SelectedItemChanged, which rebuilds the detail
             // panel for the newly loaded sites. The new items get their containers only in a
             // layout pass, so one is run first.
-            if (treeView.Items.Count > 0)
-            {
-                treeView.UpdateLayout();
-                TreeViewItem firstItem = (TreeViewItem)(treeView.ItemContainerGenerator.ContainerFromItem(treeView.Items[0]));
-                firstItem.IsSelected = true;
+            // CurrentSite is reset as well, in case no container can be selected.
+            if (siVMs.Sites.Count > 0)
+            {
+                siVMs.CurrentSite = 0;
+                SelectTreeItem(siVMs.Sites[0], null);
             }
             MessageBox.Show(getResString("ImportSuss", "Import Successful!"));
         }
@@ -870,6 +924,43 @@
             return selectIndex;
         }
 
+        /// <summary>
+        /// Selects the given site, or the given repeater inside it, in the tree. Setting IsSelected
+        /// raises SelectedItemChanged, which updates CurrentSite and rebuilds the detail panel. A
+        /// repeater's container exists only once its site is expanded and laid out, so the site is
+        /// expanded and a layout pass is run first. Returns false when no container is found.
+        /// </summary>
+        private bool SelectTreeItem(SiteViewMode site, RepeaterViewModel repeater)
+        {
+            if (site == null)
+            {
+                return false;
+            }
+            treeView.UpdateLayout();
+            TreeViewItem siteItem = treeView.ItemContainerGenerator.ContainerFromItem(site) as TreeViewItem;
+            if (siteItem == null)
+            {
+                return false;
+            }
+            if (repeater == null)
+            {
+                siteItem.IsSelected = true;
+                siteItem.BringIntoView();
+                return true;
+            }
+
+            siteItem.IsExpanded = true;
+            siteItem.UpdateLayout();
+            TreeViewItem repeaterItem = siteItem.ItemContainerGenerator.ContainerFromItem(repeater) as TreeViewItem;
+            if (repeaterItem == null)
+            {
+                return false;
+            }
+            repeaterItem.IsSelected = true;
+            repeaterItem.BringIntoView();
+            return true;
+        }
+
         private void btnSystemSetting_Click(object sender, RoutedEventArgs e)
         {
             // The system settings control replaces the detail panel, with IEEBorder hidden as for
